The ATMS integration model knows about new files only at bucket level. A bucket is either listed as containing new files or not, and the only way to clear that is to mark everything in it as viewed. A user who opens one file out of ten therefore loses track of the other nine or keeps seeing all ten as new. Let callers ask which files of a bucket are new, and mark chosen files as viewed, or as new again, without touching the rest. The bucket list, marking a whole bucket and the stored viewed-files format must keep working as today.

The viewed state is already kept per file. FindNewFiles reads a set of viewed ids and compares the files' Ids with it, up to the first new one in each bucket, so the information about individual files passes through this class each time it searches. It is then thrown away: the Any call reduces a bucket to a yes or no, and only the bucket's id ends up in BucketsThatContainNewFiles. Nothing public says which file made the bucket count as new.

The writing side has the same coarseness. SetBucketFilesAsViewed adds the Id of every file in the bucket to the set and writes it out. There is no way to add a single id, and none to take one out again. The manage view chooses between "New" and "Viewed" by asking whether the bucket is in BucketsThatContainNewFiles, so it probably gives every file of a bucket the same label, whatever the user has really looked at.

Take a bucket B1 with files a, b and c, where only a is in the viewed set. Today Any finds b, B1 goes into the list, and that is all a caller learns. If the user opens b, the only call on offer is SetBucketFilesAsViewed("B1"), which makes the set a, b, c, so c counts as viewed though nobody has opened it. With the new code GetNewFileIds("B1") returns b and c, and IsNewFile("B1", "a") is false. SetFilesAsViewed with b makes the set a, b; the search that follows leaves c as the one new file and keeps B1 in the list. Marking c as well empties the bucket's new files, and B1 drops out of the list.

I keep the result of the search in a dictionary from bucket id to new file ids, filled in the same loop that fills BucketsThatContainNewFiles. The alternative is to have the query methods read the status file and fetch the metadata again on every call. A view that asks once per row would then go to the exchange folder once per row, and its answers could disagree with the bucket list from the last search. Filling both from one pass keeps them consistent: a bucket has an entry in the dictionary exactly when it is in the list.

BucketsThatContainNewFiles stays as it is, a list of bucket ids in the order the buckets are subscribed. The manage view calls Contains on it and copies it with ToList, and the existing tests check bucket ids in it, so turning it into something richer would break callers for no gain. The condition for adding a bucket is equivalent too: at least one id outside the viewed set, now expressed as a count above zero. The one difference is that Any stops at the first new file while the new query goes through the whole bucket. The metadata call is asked for all files anyway, so I expect the extra cost to be a few set lookups.

For the writing side I make the per-file operation the basic one and let the bucket operation use it. SetBucketFilesAsViewed collects the bucket's ids and passes them to SetFilesAsViewed, which unites them with the stored set. I take a sequence of ids rather than one id because each change rewrites the file and searches all buckets again; a multiple selection should cost that once, not once per file.

SetFilesAsNew is the counterpart and removes ids from the set. Once files can be marked one at a time, a wrong click becomes likely, and without a way back the user could only repair it by editing the status file. Ids that are not in the set are simply ignored, so calling it on a file that is already new changes nothing. Both methods end in SaveViewedFiles, which creates the folder, writes the lines under the same file name and runs FindNewFiles, just as the bucket method does today. The stored format is still one id per line, so existing status files remain valid.

Some edges need care. The viewed set has no notion of buckets, so marking an id applies wherever that id turns up; that already holds for whole buckets, and the new methods therefore take no bucket argument. The dictionary has to be cleared together with the list, otherwise a bucket whose last new file has been viewed would still report it. GetNewFileIds hands out a copy, so a caller can alter the result, or pass it straight to SetFilesAsViewed, without disturbing the model's own state. An unknown bucket gives an empty list and not an exception.

The query results describe the last search, not the folder at the moment of the call. That is how the bucket list already behaves, and the comment on GetNewFileIds says so. A file that arrives later shows up after the next search. The class summary also has to mention that files can be marked individually, since it explains how the viewed files are kept.

A test should use one bucket with at least two files. Marking the first must leave the second as the only new id and the bucket still listed; marking the second must remove the bucket from the list; setting the first as new again must bring back both that id and the bucket. Repeating the check on a fresh model over the same StatusFolder would prove that the state survives on disk. The existing whole-bucket assertions should pass without change.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The studio's side of the ATMS integration (model mdlATMSIntegration of the ATMS views and of the notification
     /// thread), over the COM wrapper (ISAIntegration). Init reads the subscribed buckets (exchange folders) and finds
-    /// the files that the user has not viewed yet; the viewed files are kept in
-    /// ATMSIntegrationModel.ViewedStatusFileName in StatusFolder.
+    /// the files that the user has not viewed yet, per bucket. Files are marked as viewed one by one or a whole bucket
+    /// at a time; the viewed files are kept in ATMSIntegrationModel.ViewedStatusFileName in StatusFolder.
     /// </summary>
     public partial class SynATMSIntegration : TModelBase, IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SynATMSIntegration));
+
+        /// <summary>The new files' ids by bucket id; only the buckets in BucketsThatContainNewFiles have an entry.</summary>
+        private readonly Dictionary<string, List<string>> fNewFileIdsByBucket = new Dictionary<string, List<string>>();
 
         /// <summary>Folder of the ATMS status files (viewed and imported files).</summary>
         public static string StatusFolder { get; set; } = Path.Combine(
@@ -53,6 +56,18 @@
             }
         }
 
+        /// <summary>The ids of the bucket's files that were not viewed at the last search, empty when there are none.</summary>
+        public List<string> GetNewFileIds(string aBucketGuid)
+        {
+            return fNewFileIdsByBucket.TryGetValue(aBucketGuid, out List<string> ids) ? ids.ToList() : new List<string>();
+        }
+
+        /// <summary>Whether the file of the bucket was not viewed at the last search.</summary>
+        public bool IsNewFile(string aBucketGuid, string aFileId)
+        {
+            return fNewFileIdsByBucket.TryGetValue(aBucketGuid, out List<string> ids) && ids.Contains(aFileId);
+        }
+
         /// <summary>The subscribed buckets' ids (GetBucketGUIDAgencyList: bucket|creator|agency|folder, separated by `).</summary>
         public List<string> GetSubscribedBucketGuids()
         {
@@ -64,11 +79,15 @@
         {
             HashSet<string> viewed = ReadStatusFile(ATMSIntegrationModel.ViewedStatusFileName);
             BucketsThatContainNewFiles.Clear();
+            fNewFileIdsByBucket.Clear();
             foreach (string bucket in GetSubscribedBucketGuids())
             {
-                if (Integration.GetAllFilesMetadataByBucketId(bucket).Any(f => !viewed.Contains(f.Id)))
+                List<string> newFileIds = Integration.GetAllFilesMetadataByBucketId(bucket)
+                    .Select(f => f.Id).Where(id => !viewed.Contains(id)).ToList();
+                if (newFileIds.Count > 0)
                 {
                     BucketsThatContainNewFiles.Add(bucket);
+                    fNewFileIdsByBucket[bucket] = newFileIds;
                 }
             }
             NewFilesAvailable = BucketsThatContainNewFiles.Count > 0;
@@ -77,13 +96,30 @@
         /// <summary>Marks every file of the bucket as viewed.</summary>
         public void SetBucketFilesAsViewed(string aBucketGuid)
         {
+            SetFilesAsViewed(Integration.GetAllFilesMetadataByBucketId(aBucketGuid).Select(f => f.Id));
+        }
+
+        /// <summary>Marks only the given files as viewed; the other files of their buckets stay as they are.</summary>
+        public void SetFilesAsViewed(IEnumerable<string> aFileIds)
+        {
             HashSet<string> viewed = ReadStatusFile(ATMSIntegrationModel.ViewedStatusFileName);
-            foreach (TimingFileDataModel file in Integration.GetAllFilesMetadataByBucketId(aBucketGuid))
-            {
-                viewed.Add(file.Id);
-            }
+            viewed.UnionWith(aFileIds);
+            SaveViewedFiles(viewed);
+        }
+
+        /// <summary>Marks the given files as new again; files that were not viewed yet stay new.</summary>
+        public void SetFilesAsNew(IEnumerable<string> aFileIds)
+        {
+            HashSet<string> viewed = ReadStatusFile(ATMSIntegrationModel.ViewedStatusFileName);
+            viewed.ExceptWith(aFileIds);
+            SaveViewedFiles(viewed);
+        }
+
+        /// <summary>Writes the viewed files' ids and searches the new files again.</summary>
+        private void SaveViewedFiles(HashSet<string> aViewed)
+        {
             Directory.CreateDirectory(StatusFolder);
-            File.WriteAllLines(Path.Combine(StatusFolder, ATMSIntegrationModel.ViewedStatusFileName), viewed);
+            File.WriteAllLines(Path.Combine(StatusFolder, ATMSIntegrationModel.ViewedStatusFileName), aViewed);
             FindNewFiles();
         }
 
